Every enemy walks its loop in one fixed order, so two enemies with the same pattern always circulate the same way, and a player who has read one has read them all. Level designers need to choose, per enemy prefab, whether it goes round as it does today, the opposite way, or a way picked at random at each setup. They should also be able to have an enemy turn round after a chosen number of full laps. The tiles covered and the starting tile must not depend on the direction, and existing prefabs must behave exactly as now.

On each beat, Move adds `steps[moveIndex]` to `targetPosition` and then advances `moveIndex` by one, wrapping at the length of the list. That is the only way the index ever moves in Move, so the order in which a pattern's steps are listed is also the only order in which an enemy can walk them. The one thing a designer can set in the public fields here is `pattern`, which chooses the list. Nothing chooses the way round it.

The gap shows most on a loop that encloses space. Suppose `steps` holds a one-tile square: (1, 0, 0), (0, 0, -1), (-1, 0, 0), (0, 0, 1). From a start at the origin, the present lines take the enemy to (1, 0, 0), (1, 0, -1), (0, 0, -1) and back to the origin, every time. A different start move changes only where in that cycle it begins. To get the opposite circulation today, someone has to write a second list and give it its own enemy type.

I could do just that and add mirrored lists, but each pattern would then exist twice, the two copies would have to be kept in agreement by hand, and `EnemyType` would grow an entry for something that is not a new pattern. It is probably also used outside this class, so I prefer to leave it alone. Building a reversed copy of the chosen list at setup is the other candidate. It handles a fixed direction, but a turn in the middle of play would mean swapping lists and translating the index at the same moment.

The simpler route is to look at `moveIndex` as a place on the loop, not as a count of moves made. It says how many listed steps lie between the start of the loop and the target tile. Going the listed way adds the step at that index and moves the index up. Going the other way moves the index down first, wrapping from zero to the last entry, and subtracts the step found there. That undoes the step which led to the current tile, so one list serves both directions and no second copy is needed.

With the same square and a reversed enemy at index 0, the first beat moves the index to 3 and subtracts (0, 0, 1), which gives (0, 0, -1). The next beats give (1, 0, -1), then (1, 0, 0), then the origin. These are the same four tiles in the opposite order, which is the property the class comment promises: the enemy keeps to the same few tiles. It holds because the lists are closed loops, and the present movement already relies on that to avoid drifting.

The starting tile follows from the same reading. StartSetup puts the enemy where the loop has taken it by its start move, and I leave that rule independent of direction. The alternative is to count `startAtMove` along the reversed walk, but then flipping the direction on a prefab would also shift where the enemy appears, and a placement that was tuned to leave a path free could suddenly block it. Keeping the tile and changing only the heading is easier to reason about, and the comment on StartSetup should say so.

Patrols deserve a careful look because they go out and back along one line. Take the steps (0, 0, -1), (0, 0, -1), (0, 0, 1), (0, 0, 1) with the loop starting at z = 0. An enemy starting at move 1 visits -1, -2, -1, 0 in either direction, so reversing it changes nothing anyone can see. Starting at move 2 it stands at z = -1. The present lines then give -2, -1, 0, -1, while the reversed walk gives 0, -1, -2, -1. That is correct behaviour, but it means the setting matters on a patrol only when the start is part-way along.

For the setting itself I want three values: as listed, reversed and random. A plain boolean cannot express the random case without a second flag that overrides the first. The names avoid "forward", since in a board game with a facing that word easily reads as a board direction. The type sits inside the class because it means nothing without the loop. Its default is the listed order, which is also its zero value, so a prefab that has never stored the field should get today's walk.

Turning round is a natural companion, and it is cheap once the index is a place. I count the moves since the last turn and check the count before a step. With one lap on a four-step loop, beats one to four go the listed way, and on the fifth the count is 4, so the direction flips, the count returns to zero and that same beat already steps the other way. No beat is lost standing still. A lap is measured from where the enemy was placed, not from the start of the list, so an enemy that begins part-way still completes whole laps. Zero or a negative number of laps means it never turns, and zero is the default.

Setup has to reset this state. Enemies are probably reused through a pool, so one that had turned during its previous life must not carry that heading or a half-finished count into the next. Setting both at the end of StartSetup covers it. The random direction is drawn there too, after placement, and only when random is chosen, so the other settings consume no extra random number and a seeded sequence of start moves is not disturbed by prefabs that leave the field alone.

Callers need no change. The board manager fetches this component from an enemy, the tutorial manager holds an array of them, and the host prefab code assigns `pattern`. That field keeps its name and type, and the signature of StartSetup stays as it is. The call to LeanTween.move still receives `targetPosition` with the same duration and easing, so a reversed step looks like any other step. The class comment should now mention that the way round is a prefab setting as well.

A test should pin four things. With defaults, the sequence of targets over two laps equals the current one for every pattern. Reversed, the same start move gives the same first tile, and one lap visits the same tiles in opposite order, returning exactly to where it began. With one lap before turning, the heading flips on the beat after the lap closes and flips back a lap later. Finally, calling StartSetup again after a turn restores the configured direction, which is the case most easily broken by later changes.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Moves an enemy one tile on every beat around a closed loop of steps, so it keeps to the same few
-/// tiles. The pattern is set on each enemy prefab. The "Enemy" tag and trigger collider on
-/// the prefab are what kill the player on touch.
+/// tiles. The pattern and the way round it are set on each enemy prefab. The "Enemy" tag and
+/// trigger collider on the prefab are what kill the player on touch.
 /// </summary>
 public class EnemyMovement : MonoBehaviour
 {
@@ -24,10 +24,38 @@
         new Vector3(0, 0, -1), new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(0, 0, 1)
     };
 
+    /// <summary>
+    /// Which way round its loop an enemy sets off. Random picks one of the two at each setup.
+    /// </summary>
+    public enum LoopDirection
+    {
+        listed,
+        reversed,
+        random
+    }
+
     public EnemyType pattern;
 
+    /// <summary>
+    /// Listed takes the steps in the order above, reversed undoes them from last to first. Both
+    /// cover the same tiles.
+    /// </summary>
+    public LoopDirection direction = LoopDirection.listed;
+
+    /// <summary>
+    /// Full laps walked before the enemy turns round. 0 means it never turns.
+    /// </summary>
+    public int lapsBeforeTurn = 0;
+
     private Vector3[] steps;
+
+    /// <summary>
+    /// How many listed steps lie between the start of the loop and the target tile, whichever
+    /// way the enemy walks.
+    /// </summary>
     private int moveIndex;
+    private bool walksReversed;
+    private int movesSinceTurn;
     private Vector3 targetPosition;
 
     private void OnEnable()
@@ -44,7 +72,8 @@
     /// <summary>
     /// The position at the time of the call is where the loop starts, before move 1. startAtMove
     /// counts from 1 and randomStartMove picks any move; the enemy is put where the loop has taken
-    /// it by then, so it covers the same tiles whatever its start.
+    /// it by then, so it covers the same tiles whatever its start. That tile is always counted in
+    /// the listed order; the direction only decides which way the enemy leaves it.
     /// </summary>
     public void StartSetup(int startAtMove, bool randomStartMove)
     {
@@ -67,6 +96,9 @@
 
         LeanTween.cancel(gameObject);
         transform.position = targetPosition;
+
+        walksReversed = SetsOffReversed(direction);
+        movesSinceTurn = 0;
     }
 
     /// <summary>
@@ -75,10 +107,36 @@
     /// </summary>
     private void Move()
     {
-        targetPosition += steps[moveIndex];
-        moveIndex = (moveIndex + 1) % steps.Length;
+        TurnRoundIfDue();
+
+        if (walksReversed)
+        {
+            moveIndex = (moveIndex + steps.Length - 1) % steps.Length;
+            targetPosition -= steps[moveIndex];
+        }
+        else
+        {
+            targetPosition += steps[moveIndex];
+            moveIndex = (moveIndex + 1) % steps.Length;
+        }
+        movesSinceTurn++;
 
         LeanTween.move(gameObject, targetPosition, 0.15f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// Laps are counted from the tile the enemy was set up on, so it always turns there. The beat
+    /// that turns it also moves it.
+    /// </summary>
+    private void TurnRoundIfDue()
+    {
+        if (lapsBeforeTurn <= 0 || movesSinceTurn < lapsBeforeTurn * steps.Length)
+        {
+            return;
+        }
+
+        walksReversed = !walksReversed;
+        movesSinceTurn = 0;
     }
 
     /// <summary>
@@ -101,6 +159,19 @@
         }
     }
 
+    private static bool SetsOffReversed(LoopDirection direction)
+    {
+        switch (direction)
+        {
+            case LoopDirection.reversed:
+                return true;
+            case LoopDirection.random:
+                return Random.Range(0, 2) == 1;
+            default:
+                return false;
+        }
+    }
+
     private static Vector3[] GetSteps(EnemyType type)
     {
         switch (type)
